A role details object starts with both of its edit flags off, whether it is created alone or as part of a list. Every caller then has to set the flags by hand, and has to remember that only custom roles may be edited. A caller that forgets leaves a role looking read-only, or offers editing on a built-in one. It should be possible to state the user's rights when creating one role or a whole list, and to apply them to an existing object, with the custom-only rule built in. Creating roles without stating rights must behave as today.

CanEdit and CanEditMemberships are plain auto-properties, so both begin as false. The single-role form of CreateFromRoleDetails hands its copy to RoleManager.SetPermissionNames and returns it straight away, and the list form only adds each converted role and returns the list. Nothing on either path takes in what the current user may do, so the flags say "no" until somebody outside assigns them.

The roles page shows what that costs. It sets CanEdit to IsCustom combined with a permission check, sets CanEditMemberships from a second check alone, and then repeats the same pair for the object that RoleManager.UpdateRoleDetails returns. The condition that a role must be custom is therefore a rule about this class that lives in its callers. IsCustom sits right beside the flags, so this class already has everything it needs to apply the rule itself.

I want one place that turns two plain answers into the two flags. An instance method, SetEditRights, takes whether the user may edit roles and whether the user may edit memberships. It sets CanEdit to IsCustom && canEditRoles and copies the second answer unchanged. That asymmetry is deliberate: the existing callers do not tie membership editing to custom roles, and I have no reason to tighten it here.

A separate method is worth having because creation is not the only moment that matters. The object that comes back from an update already exists, so a creation-only solution would leave half of the repetition in place. With the method there, the new creation overloads become thin. The single one creates the role in the ordinary way and applies the rights, and the list one does the same for every element.

I considered making CanEdit a computed property, or having its setter ignore true for roles that are not custom. Either would change what a plain assignment does today, and a setter that looks at Type would depend on which property is assigned first, which is fragile if the object is ever filled from posted data. I also considered calling ValidatePermission from here, but the page owns that check and its scope argument, and a data class should not have to know about either. Optional parameters on the present methods would suit ordinary calls, but they change the signature for code that is already compiled or that passes the method as a delegate. Overloads avoid both problems.

Take a custom role and a user who holds both rights. Today creation gives CanEdit false and CanEditMemberships false until the caller assigns them. With the new overload and the arguments true, true, both are true on return. For a role that is not custom, the same arguments give CanEdit false and CanEditMemberships true, which is what the page's own expressions produce. For a custom role with false, true, CanEdit is false and CanEditMemberships is true.

For a list holding one custom and one built-in role, in that order, today's result is two objects with both flags off. Passing true, true gives CanEdit true for the first and false for the second, with membership editing on for both, and the order is kept because the list comes from the existing conversion. An empty sequence gives an empty list. A null sequence still fails in the existing conversion, before any rights are applied. One pair of answers covers the whole list, which fits a check made against any positive scope. If rights ever differ from role to role, a caller can use SetEditRights on each element instead.

One limit deserves stating in the comment: the flags are stored values. If Type changes after the rights are applied, CanEdit keeps the old answer until the method is called again. That is no different from the assignment made on the page now, and a second call overwrites both flags, so withdrawing a right works as well as granting one. Both setters stay public, so the present assignments keep compiling and keep their meaning. I add only methods, no new property, so anything that serializes the object's properties should see the same set as before.

Tests should pin the four combinations of custom or not custom with the edit right granted or refused, and should check that membership editing follows its own argument in each of them. One test should apply true, true and then false, false to the same object and expect both flags off. Another should run a mixed list and compare order and flags. A last one should confirm that the overloads without rights still leave both flags false. The page can move over to the new calls separately, since nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Extends RoleDetails with edit flags and a view of its permissions grouped by section.
  * CreateFromRoleDetails copies a details object field by field, then hands the copy to
- * RoleManager.SetPermissionNames.
+ * RoleManager.SetPermissionNames. The overloads that take the user's rights also set the edit
+ * flags, through SetEditRights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,15 @@
     {
         private List<PermissionSectionInfo> _permissionSections;
 
+        /// <summary>
+        /// Whether the current user may change the role itself. False until it is assigned or
+        /// SetEditRights is called.
+        /// </summary>
         public bool CanEdit { get; set; }
+        /// <summary>
+        /// Whether the current user may change who belongs to the role. False until it is assigned
+        /// or SetEditRights is called.
+        /// </summary>
         public bool CanEditMemberships { get; set; }
         public bool IsCustom { get { return Type == RoleTypes.Custom; } }
         /// <summary>
@@ -50,6 +59,17 @@
         }
 
         /// <summary>
+        /// Sets both edit flags from the rights of the current user. Only a custom role can be
+        /// edited, whatever the user's rights are; memberships can be edited for any role type.
+        /// The flags are not updated when Type changes later, so call this again in that case.
+        /// </summary>
+        public void SetEditRights(bool canEditRoles, bool canEditMemberships)
+        {
+            CanEdit = IsCustom && canEditRoles;
+            CanEditMemberships = canEditMemberships;
+        }
+
+        /// <summary>
         /// SetPermissionNames runs on the finished copy, so it receives the copied Permissions
         /// list.
         /// </summary>
@@ -72,6 +92,16 @@
         }
 
         /// <summary>
+        /// Creates the copy as above, then sets its edit flags from the given rights.
+        /// </summary>
+        public static RoleDetailsData CreateFromRoleDetails(RoleDetails details, bool canEditRoles, bool canEditMemberships)
+        {
+            var data = CreateFromRoleDetails(details);
+            data.SetEditRights(canEditRoles, canEditMemberships);
+            return data;
+        }
+
+        /// <summary>
         /// Converts each item in order. A null sequence throws in the foreach.
         /// </summary>
         public static List<RoleDetailsData> CreateFromRoleDetails(IEnumerable<RoleDetails> details)
@@ -83,5 +113,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts each item in order and applies the same rights to all of them. CanEdit can
+        /// still differ between items, because it also depends on the role type.
+        /// </summary>
+        public static List<RoleDetailsData> CreateFromRoleDetails(IEnumerable<RoleDetails> details, bool canEditRoles, bool canEditMemberships)
+        {
+            var list = CreateFromRoleDetails(details);
+            foreach (var data in list)
+            {
+                data.SetEditRights(canEditRoles, canEditMemberships);
+            }
+            return list;
+        }
     }
 }
